The configuration tests leave several gaps. The full-file test writes a start date, a password, the profile names of the saved launch parameters and exactly one saved operation, but never checks that any of these are read back. Nothing covers a configuration file that holds only some fields, or one with empty profile and parameter collections. The descriptions of undefined enum values are tried only with 99. The suite should pin these cases down, so that a change to the configuration class cannot quietly lose fields or leave a half-written file without its defaults.

The full-file test builds a JSON with `timeout`, `dallaData`, `allaData`, two profiles and one entry in `dictUltimiParametriLancio`. It then checks `timeout`, `allaData`, the licence codes, the first profile's email, and `Anno` and `tipoFileF24` of the saved parameters. The file also gives `dallaData` as 2026-01-01, `password_licenza` as "segreta" and `listaNomiProfili` as ["Studio"], and none of these is checked. If the property that carries `dallaData` were renamed, or the profile's password were no longer mapped, this test would still pass, even though it is the only test that feeds those keys to `CConfigurazione.Load`.

Those checks are cheap to add, and the expected values come from the JSON literal. Loading gives `dallaData` equal to `new DateTime(2026, 1, 1)`, "segreta" for the first profile's `password_licenza`, and `new[] { "Studio" }` for `listaNomiProfili`, compared element by element as the licence codes already are. I also check that the dictionary holds exactly one entry. The JSON names only `verificaDurc`, so a second entry would mean `Load` adds operations of its own. `Assert.Single` works on any enumerable, so the exact dictionary type does not matter.

The second gap is the middle ground between "no file" and "full file". `Load_SenzaFileDaIValoriPredefiniti` fixes the defaults when the file is missing: 30 for `timeout`, today for `allaData`, one month back for `dallaData`, and empty collections. A user who edits the file by hand, or an older version that saved fewer keys, can leave a file with only some of them. Nothing says today what `Load` returns then. The defaults are probably field initialisers that deserialisation leaves alone, and the new test states that as the contract. With `{ "timeout": 60 }` the loaded object must have 60 for `timeout`, and the missing-file defaults for both dates and for both collections. If the deserialiser instead left `lstProfili` null for an absent key, `Assert.Empty` would throw. The test would fail, which is exactly the regression it is meant to catch.

I could instead fold this case into the missing-file test by writing an empty object. That would blur two scenarios the helper already separates: `ConFileConfigurazione` takes null to mean "delete the file" and any string to mean "write it". A separate test with its own content says more clearly what is being guarded.

The third case is a file that names the collections but leaves them empty: `"lstProfili": []` and `"dictUltimiParametriLancio": {}`. Here the keys are present, so the result comes from deserialisation and not from the defaults. The expectation is two empty collections and the `timeout` read from the file. I set that value to 30 in the JSON, which is also the default, so the test cannot tell a value read from the file from the default. It does not check that `timeout` comes from the file.

For the enum descriptions, the current test checks one known value of each enum and casts 99 to show that an unknown value gives "Non definito". A single out-of-range value does not tell apart a `default` branch from, say, a lookup that happens to miss 99. I am adding a theory that runs -1, 99 and `int.MaxValue` through both `DescrizioneTipoFileFiscale` and `DescrizioneTipoFatturazione`. The cast from an `int` variable is unchecked, so even with a smaller underlying type it yields some undefined value rather than throwing. The expected text is the same "Non definito" the existing test uses. I keep the checks with 99 in the existing fact, because removing them would loosen that test. The theory's parameter follows the file's `p` prefix.

Edge cases: the date defaults rely on `DateTime.Today`, which is read at assertion time. Like the existing missing-file test, the partial-file test could see a different day if it ran across midnight. I accept the same risk that is already there rather than invent a clock abstraction. All new file-touching tests go through `ConFileConfigurazione`, so the user's real configuration is saved and restored in the `finally` block even when an assertion fails. The assembly-wide `DisableTestParallelization` keeps the new tests from racing the existing ones on the same path, so the class summary stays accurate.

An example of what changes. With the full-file JSON, the present test passes whatever `conf.dallaData` holds. Afterwards it must be 2026-01-01, and a mapping fault that left it at today's default would fail. With `{ "timeout": 60 }`, nothing runs today. Afterwards the loaded object must show 60, today, one month back and two empty collections.

Nothing outside the test file needs to change. No production code is touched, the helper keeps its signature, and the existing assertions all stay. The suite only gains checks that describe behaviour `Load` should already have.

@@ -43,10 +43,15 @@
             {
                 CConfigurazione conf = CConfigurazione.Load();
                 Assert.Equal(45, conf.timeout);
+                Assert.Equal(new DateTime(2026, 1, 1), conf.dallaData);
                 Assert.Equal(new DateTime(2026, 3, 31), conf.allaData);
                 Assert.Equal(new[] { "000123", "000456" }, conf.lstProfili.ConvertAll(p => p.codice_licenza));
                 Assert.Equal("studio@example.it", conf.lstProfili[0].email_utente);
+                Assert.Equal("segreta", conf.lstProfili[0].password_licenza);
+                // The JSON names only verificaDurc, so no other operation may appear.
+                Assert.Single(conf.dictUltimiParametriLancio);
                 Assert.Equal(2025, conf.dictUltimiParametriLancio[OperazioniDisponibiliEnum.verificaDurc].Anno);
+                Assert.Equal(new[] { "Studio" }, conf.dictUltimiParametriLancio[OperazioniDisponibiliEnum.verificaDurc].listaNomiProfili);
                 // The JSON has no tipoFileF24, so the value is the enum's 0, Versamenti.
                 Assert.Equal(TipoFileF24Enum.Versamenti, conf.dictUltimiParametriLancio[OperazioniDisponibiliEnum.verificaDurc].tipoFileF24);
             });
@@ -69,6 +74,35 @@
         }
 
         [Fact]
+        public void Load_FileParzialeCompletaConIValoriPredefiniti()
+        {
+            // Only the timeout is written: every other value must fall back to the same
+            // defaults as a missing file.
+            ConFileConfigurazione(@"{ ""timeout"": 60 }", () =>
+            {
+                CConfigurazione conf = CConfigurazione.Load();
+                Assert.Equal(60, conf.timeout);
+                Assert.Equal(DateTime.Today, conf.allaData);
+                Assert.Equal(DateTime.Today.AddMonths(-1), conf.dallaData);
+                Assert.Empty(conf.lstProfili);
+                Assert.Empty(conf.dictUltimiParametriLancio);
+            });
+        }
+
+        [Fact]
+        public void Load_ListeVuoteNelFileRestanoVuote()
+        {
+            string json = @"{ ""timeout"": 30, ""lstProfili"": [], ""dictUltimiParametriLancio"": {} }";
+            ConFileConfigurazione(json, () =>
+            {
+                CConfigurazione conf = CConfigurazione.Load();
+                Assert.Equal(30, conf.timeout);
+                Assert.Empty(conf.lstProfili);
+                Assert.Empty(conf.dictUltimiParametriLancio);
+            });
+        }
+
+        [Fact]
         public void Descrizioni_DegliEnumerativi()
         {
             Assert.Equal("Modello AA5/6", TipoFileFiscaleEnum.fileModelloA56.DescrizioneTipoFileFiscale());
@@ -79,5 +113,16 @@
             // A new object's tipoFileFiscale is 0, nonDefinito.
             Assert.Equal("Non definito", parametri.tipoFileFiscale.DescrizioneTipoFileFiscale());
         }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(99)]
+        [InlineData(int.MaxValue)]
+        public void Descrizioni_ValoriNonPrevistiSonoNonDefiniti(int pValore)
+        {
+            // Any value outside the enumeratives must give the generic description.
+            Assert.Equal("Non definito", ((TipoFileFiscaleEnum)pValore).DescrizioneTipoFileFiscale());
+            Assert.Equal("Non definito", ((TipoFatturazioneEnum)pValore).DescrizioneTipoFatturazione());
+        }
     }
 }
